Deleting a settlement account only marks it as deleted, yet there is no way to undo that. An accidental delete leaves the user to create a new account under a new id. Users need to list their own deleted accounts, latest deletion first, and bring one back under its old id through Save with the act "Restore". They should be able to give a different name while restoring, in case the old one is taken. Existing acts and lists must keep working as they do.

Delete in Save sets sa_deleted to 1 and stamps sa_update_time, so the row survives. After that the class offers almost no route to it. GetList keeps only sa_deleted=0, Get needs an id that the user no longer sees anywhere, and both Change and Delete require sa_deleted=0. Any act other than Add, Change or Delete ends in the ArgumentException. The data for an undo is there, but nothing can list it or flip it back.

Two pieces are needed: a query for the deleted rows and an act that clears the flag. I make the first a separate method, GetDeletedList, instead of a parameter on GetList, because the business layer forwards GetList(userId) directly and that call should keep its exact meaning. I make the second a new act in Save, because Save already takes an act, an id, a user and a name, and the business layer passes request.Act straight into it. Whether that layer checks the act or the name beforehand still has to be looked at; it may need to let "Restore" through.

Simply flipping the flag is not quite enough. If the user deletes an account called Cash and then adds another Cash, bringing back the first can collide with the live one. Whether it does depends on how the unique index treats deleted rows, which is probably worth checking in the schema. The existing handler for code 2067 already turns such a failure into the duplicate name message, which tells the user to choose another name. For that advice to be useful, the restore itself must accept a name. So an empty name keeps the stored one, and any other name is written in the same UPDATE that revives the row. One statement means there is no moment when the account is live under the wrong name.

Take row 7 of user 3, named Cash and deleted. Today Save("Restore",7,3,"Cash") throws the unsupported act exception. With the new act it returns 7 and the row shows up in GetList again. Save("Restore",7,3,"Card") also returns 7, and the account comes back as Card.

The restore matches only rows of the given user whose sa_deleted is not 0. An account that is already live, an unknown id or another user's id therefore all give 0, the same answer Change and Delete give for no match. Calling it twice gives 7 and then 0. For the list, sa_update_time is the time of deletion, since Change cannot touch a deleted row. It comes from datetime('now','localtime'), which has whole seconds, so I break ties by sa_id descending.

Tests should pin that a deleted account leaves GetList and appears in GetDeletedList, that restoring reverses this with the same id, and that an empty name keeps the old one while a given name replaces it. They should also cover the 0 result for a live row and for a foreign user, and a collision with a live account of the same name.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes one user's settlement accounts, and every statement is scoped to the given
- * user id. GetList skips soft-deleted rows. Save inserts, renames or soft-deletes on its own
- * connection, opened from the helper's connection string.
+ * user id. GetList skips soft-deleted rows and GetDeletedList returns only those. Save inserts,
+ * renames, soft-deletes or restores on its own connection, opened from the helper's connection
+ * string.
  */
 using Microsoft.Data.Sqlite;
 using CalteTra.Model;
@@ -16,6 +17,16 @@
         return t.Rows.Cast<System.Data.DataRow>().Select(Map).ToList();
     }
     /// <summary>
+    /// The counterpart of GetList: only the soft-deleted accounts of this user, latest deletion
+    /// first. Delete stamps sa_update_time and Change skips deleted rows, so that column holds the
+    /// time of deletion; it has whole seconds, hence sa_id as the tie-breaker.
+    /// </summary>
+    public List<SettlementAccountModel> GetDeletedList(int userId)
+    {
+        var t=helper.QueryRecords("SELECT * FROM SettlementAccount WHERE sa_user_id=@user AND sa_deleted<>0 ORDER BY sa_update_time DESC,sa_id DESC",new(){["user"]=userId});
+        return t.Rows.Cast<System.Data.DataRow>().Select(Map).ToList();
+    }
+    /// <summary>
     /// Unlike GetList it does not filter sa_deleted, so a soft-deleted account is still returned,
     /// with Deleted set true.
     /// </summary>
@@ -25,9 +36,11 @@
         return t.Rows.Count==0?null:Map(t.Rows[0]);
     }
     /// <summary>
-    /// Returns the affected sa_id, or 0 when Change or Delete matched no live row of this user,
-    /// since RETURNING then yields nothing and ExecuteScalar returns null. An unknown act throws
-    /// before the command runs.
+    /// Returns the affected sa_id, or 0 when Change or Delete matched no live row of this user, or
+    /// Restore no soft-deleted one, since RETURNING then yields nothing and ExecuteScalar returns
+    /// null. Restore keeps the stored name when the given name is empty and otherwise takes the
+    /// given one, so an account whose name is in use again can still come back. An unknown act
+    /// throws before the command runs.
     /// </summary>
     public int Save(string act,int id,int userId,string name)
     {
@@ -37,11 +50,13 @@
             "Add"=>"INSERT INTO SettlementAccount(sa_user_id,sa_name) VALUES(@user,@name) RETURNING sa_id",
             "Change"=>"UPDATE SettlementAccount SET sa_name=@name,sa_update_time=datetime('now','localtime') WHERE sa_id=@id AND sa_user_id=@user AND sa_deleted=0 RETURNING sa_id",
             "Delete"=>"UPDATE SettlementAccount SET sa_deleted=1,sa_update_time=datetime('now','localtime') WHERE sa_id=@id AND sa_user_id=@user AND sa_deleted=0 RETURNING sa_id",
+            "Restore"=>"UPDATE SettlementAccount SET sa_deleted=0,sa_name=CASE WHEN length(@name)=0 THEN sa_name ELSE @name END,sa_update_time=datetime('now','localtime') WHERE sa_id=@id AND sa_user_id=@user AND sa_deleted<>0 RETURNING sa_id",
             _=>throw new ArgumentException("不支持的账户操作")
         };
         command.Parameters.AddWithValue("@user",userId);command.Parameters.AddWithValue("@id",id);command.Parameters.AddWithValue("@name",name);
         // SQLite extended code 2067 is a UNIQUE constraint failure, reported here as a duplicate
-        // account name; other SQLite errors pass through unchanged.
+        // account name, also when Restore collides with another account of that name; other SQLite
+        // errors pass through unchanged.
         try{return Convert.ToInt32(command.ExecuteScalar()??0);}catch(SqliteException ex) when(ex.SqliteExtendedErrorCode==2067){throw new ArgumentException("你已添加同名账户，请使用其他名称");}
     }
     static SettlementAccountModel Map(System.Data.DataRow row)=>new(){Id=Convert.ToInt32(row["sa_id"]),UserId=Convert.ToInt32(row["sa_user_id"]),Name=row["sa_name"].ToString()??"",Deleted=Convert.ToInt32(row["sa_deleted"])!=0,CreatedAt=row["sa_create_time"].ToString()??""};
